The tests show that a lone unit leaves the list after it stops beaconing. They never check that the timeout applies to each unit separately. A service that cleared every entry whenever one timed out would pass, and so would one that kept a silent unit alive while another unit kept sending. The tests also never check that a dropped unit is listed again when it resumes. These cases need coverage: one unit in a running set goes quiet, the others keep beaconing, and the quiet unit later returns.

The first fact starts a service and beacons a single valid unit at 127.0.0.1. It also sends a status packet and two beacons that must not produce entries. It waits until the status version has been merged into the entry and checks the entry's fields. Then it sleeps 6.5 seconds and expects `ReadPipe` to return an empty string. That last check proves something times the unit out. Because only one valid unit is ever listed, it cannot tell a per-unit timeout from a timeout applied to the whole list.

Two kinds of faulty service would pass that check. One keeps a single "last packet seen" time for the whole table and clears everything once it expires. The other clears the full list as soon as any entry goes stale. In the first test both behave exactly like a correct per-unit timeout, because the one unit and the whole table go silent together. The flood test does not help either. It only checks that reads return something non-empty while fresh addresses keep arriving, and so it never waits long enough for anything to expire.

I want a third fact that holds two valid units at once. It should let only one of them go quiet and check the list both after the timeout and after the quiet unit comes back. The flood test already treats every new address as a new unit, so the service probably keys entries by address. Both units can therefore share the existing `Mac` and differ only in address and port: 127.0.0.1 on 50001 and 127.0.0.4 on 50004. I avoid .2 and .3 because the first test uses them for packets that must not produce entries. Reusing them here would muddy what each address means in this file.

Here is how the two faulty services fare. Both addresses are listed. Then for 6.5 seconds only 127.0.0.1 keeps beaconing every 300 ms. A service with one global timestamp sees fresh packets all along and still lists both addresses, so the check for exactly `["127.0.0.1"]` fails on a list of two. A service that clears the whole table when 127.0.0.4 expires returns nothing, or an empty string, and that also fails. Only a per-unit timeout yields the single remaining address. Under the present tests neither fault is caught at all.

The list now has to be compared as a set of addresses rather than a single entry. So I add a small private helper that reads the pipe and returns the `IPAddressStr` of each unit, or null when the pipe gives nothing. Null maps `ReadPipe`'s own null and the empty string to the same "nothing listed" answer. Comparing against a literal array then fails cleanly in both cases. I do not assume any order in the list. The first comparison sorts the addresses with `StringComparer.Ordinal` before comparing, and "127.0.0.1" sorts before "127.0.0.4". The comparison after the timeout involves a single address, so order does not matter there. The helper uses `Select` on the `JArray`. The file already relies on implicit usings for `Path`, `Thread` and `Task`, so LINQ is probably available without a new import.

The timings follow the existing tests rather than inventing new ones. The first phase resends both beacons every 300 ms for up to 20 seconds, until two addresses are listed, because the service may not be listening yet. That mirrors the first fact's loop. The silent phase lasts 6.5 seconds, the same gap the first fact already treats as enough for a unit to leave. The service's timeout window may not be aligned with the last packet. But the silent unit's last beacon goes out just before the read that ends the first phase, so its silence is at least as long as in the first fact. Each read comes after a 300 ms sleep, which respects the flood test's note that back-to-back reads can reach a pipe the service is closing.

The return phase sends both beacons again. This is a `do` loop that asserts the 20-second deadline on each pass, like the flood test's wait. It ends once two addresses are listed. That pins down the case where a service drops a timed-out address but keeps some marker that stops it from ever being re-added. Sending the kept unit's beacon in the same batch keeps it alive, so the two-entry condition really means "both present" and not "a different pair".

One edge case is that the first loop can run out with only one address listed. In that case `listed` is non-null but has length one. The ordered comparison reports the mismatch directly instead of a vague null failure. Another is that `ReadPipe` might return null after the silent phase if nothing connects. The helper passes that through, and the equality check against `["127.0.0.1"]` fails with a visible null. That is what I want, since the unit that kept beaconing must still be listed.

This new fact uses the same lock file, port and pipe as the others and sits in the same "Port9007" collection, so it runs serially with them. The class summary says "Both tests". The file header describes "the first" and "the second" test. Both texts become false once a third fact sits between the existing two. I update the summary to say all three tests, and rewrite the header so the new fact is the second and the flood test is the third.

No existing assertion changes. The first fact still checks every field and the final empty string. The flood test still requires twenty non-empty reads. The new fact only adds checks: the exact address set with two units, exactly one address after the partial silence, and two addresses again once the silent unit resumes.

@@ -2,20 +2,31 @@
  * Starts the DopDFDiscover service, sends it unit packets on UDP 9007 and reads its JSON list of
  * units through the named pipe. The first test checks which packets produce an entry, how a status
  * packet fills that entry in, and that a unit which stops beaconing leaves the list. The second
- * test checks that the pipe keeps answering while a stream of new units arrives.
+ * test checks that a silent unit leaves the list while a unit that keeps beaconing stays, and that
+ * the silent unit is listed again once it beacons again. The third test checks that the pipe keeps
+ * answering while a stream of new units arrives.
  */
 using Newtonsoft.Json.Linq;
 
 namespace Tests
 {
     /// <summary>
-    /// Both tests start their own service on the same port and pipe, and this collection runs them
-    /// one after the other.
+    /// All three tests start their own service on the same port and pipe, and this collection runs
+    /// them one after the other.
     /// </summary>
     [Collection("Port9007")]
     public class DopDFDiscoverTests
     {
         static readonly byte[] Mac = { 0x00, 0xC0, 0x4E, 0x01, 0x02, 0x03 };
+
+        // Returns the IPAddressStr of every listed unit, in list order, or null when the pipe gave
+        // nothing.
+        static string[] ListedAddresses()
+        {
+            string json = UnitPackets.ReadPipe();
+            if (string.IsNullOrEmpty(json)) return null;
+            return JArray.Parse(json).Select(u => (string)u["IPAddressStr"]).ToArray();
+        }
 
         [Fact]
         public void ServiceListsBeaconingUnitOnPipeAndDropsItWhenSilent()
@@ -64,6 +75,51 @@
         }
 
         [Fact]
+        public void ServiceDropsOnlyTheUnitThatFallsSilent()
+        {
+            using var service = new DiscoverService(Path.Combine(Path.GetTempPath(), "dopdfdiscover-test.lock"));
+            byte[] kept = { 127, 0, 0, 1 };
+            byte[] silent = { 127, 0, 0, 4 };
+            string[] listed = null;
+            var until = DateTime.Now.AddSeconds(20);
+            // Both units beacon every 300 ms until the service lists the two of them.
+            while (DateTime.Now < until)
+            {
+                UnitPackets.Send(
+                    UnitPackets.Beacon("Doppler DDF6510", kept, 50001, Mac),
+                    UnitPackets.Beacon("Doppler DDF6510", silent, 50004, Mac));
+                listed = ListedAddresses();
+                if (listed != null && listed.Length == 2) break;
+                Thread.Sleep(300);
+            }
+
+            Assert.NotNull(listed);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.4" }, listed.OrderBy(a => a, StringComparer.Ordinal));
+
+            // Only the first unit keeps beaconing, every 300 ms for 6.5 seconds. The second must
+            // leave the list while the first stays.
+            var silentUntil = DateTime.Now.AddMilliseconds(6500);
+            while (DateTime.Now < silentUntil)
+            {
+                UnitPackets.Send(UnitPackets.Beacon("Doppler DDF6510", kept, 50001, Mac));
+                Thread.Sleep(300);
+            }
+            Assert.Equal(new[] { "127.0.0.1" }, ListedAddresses());
+
+            // Once the silent unit beacons again it must be listed again next to the first.
+            until = DateTime.Now.AddSeconds(20);
+            do
+            {
+                Assert.True(DateTime.Now < until, "silent unit not listed again");
+                UnitPackets.Send(
+                    UnitPackets.Beacon("Doppler DDF6510", kept, 50001, Mac),
+                    UnitPackets.Beacon("Doppler DDF6510", silent, 50004, Mac));
+                Thread.Sleep(300);
+                listed = ListedAddresses();
+            } while (listed == null || listed.Length != 2);
+        }
+
+        [Fact]
         public async Task PipeAnswersWhileNewUnitsArrive()
         {
             using var service = new DiscoverService(Path.Combine(Path.GetTempPath(), "dopdfdiscover-test.lock"));
